In list box rows, a primary or secondary text that is too long runs past its space and paints over the right-aligned value or off the row. Long texts should stay within their space and end in an ellipsis, so that the value stays readable. Texts that fit should look as they do now.

The cause is in _DrawString. It measures the message inside a 9999 by 9999 bound and builds aFinalRect from that measured size, taking only the origin from aRect. The width a caller passes is therefore ignored. With an aRect.Width of 220 and a text that measures 400, the string is drawn 400 wide today, straight across whatever sits to its right. The width has to become a real limit, and a text cut short needs an ellipsis so the reader can tell something is missing.

Honouring the width is only useful if the width is right, and DrawRect gets it wrong in two ways. With multi-selection on, nLeft moves by the checkbox width plus HMARGIN while nRight stays as it was, so the text area slides right without shrinking. The table view turns multi-selection on for the rows it builds, so this case matters. For a value, nRight drops by the value's width minus 4, which gives 4 points back instead of keeping a gap. A value 60 wide takes off 56 now; it should take off 64. An 18-point checkbox takes off nothing now and should take off 18 plus HMARGIN.

I add the truncating paragraph style only when the measured width exceeds aRect.Width, rather than on every string. The value appears to be drawn in a rect of exactly its own measured width, and a tail-truncating style there could produce a stray ellipsis from rounding. With a strict comparison, a text that measures 100 in a 220-wide rect keeps the same attributes and rectangle as before, while the 400-wide text is drawn in 220 with an ellipsis. Plain clipping would be shorter to write but would cut through letters without any hint. The measured height still comes from the unwrapped text, which suits a truncated line.

In a very narrow row the remaining width can reach zero or go below it. There is no room even for an ellipsis then, so I draw nothing for that line, where today the whole text would spill out. A test should pin down a long primary text with and without a value, the same with the checkbox on, a text exactly as wide as its rect, which must not be shortened, and a row too narrow for any text. The comment saying that nothing is clipped to the width becomes false, so it has to be rewritten too.

@@ -119,6 +119,7 @@
 			if (fMultiSelection) {
 				// Moves the drawing start past the checkbox's real width plus one margin.
 				nLeft+= m_aCheckBox.Frame.Width + HMARGIN;
+				nRight-= m_aCheckBox.Frame.Width + HMARGIN;
 			}
 
 
@@ -149,7 +150,7 @@
 			// value
 			if (string.IsNullOrWhiteSpace(m_sValue)==false) {
 				var aValueDim= _FittedString(m_sValue, m_aFont);
-				nRight-= aValueDim.Size.Width - 4;
+				nRight-= aValueDim.Size.Width + 4;
 				// The value is right-aligned with HMARGIN to spare and centred vertically.
 				_DrawString(m_sValue ?? string.Empty, m_aFont, AppThemeColor.Singleton.ShinyColorTextPrimary, 
 					new CGRect(
@@ -196,11 +197,22 @@
 					NSStringAttributeKey.ForegroundColor
 				});
 			NSString aString= new NSString(sMessage);
-			// The 9999 bound lets the text measure at its natural size, and the drawn rect takes
-			// that measured size, so aRect only supplies the origin and nothing is clipped to its
-			// width.
+			// The 9999 bound lets the text measure at its natural size. Text that fits is drawn at
+			// that size; wider text is limited to the width of aRect and ends in an ellipsis.
 			CGRect aDim= aString.BoundingRectWithSize(new CGSize(9999,9999),NSStringDrawingOptions.UsesLineFragmentOrigin, aAttributes);
-			CGRect aFinalRect= new CGRect(aRect.Location.X,aRect.Location.Y,aDim.Size.Width,aDim.Size.Height);
+			nfloat nWidth= aDim.Size.Width;
+			if (nWidth > aRect.Width) {
+				if (aRect.Width <= 0) {
+					return CGRect.Empty; // no room for any text
+				}
+				nWidth= aRect.Width;
+				var aStyle= new NSMutableParagraphStyle();
+				aStyle.LineBreakMode= NSLineBreakMode.TruncatingTail;
+				aAttributes= NSDictionary.FromObjectsAndKeys(
+					new NSObject[] { aFont, aColor, aStyle },
+					new NSObject[] { NSStringAttributeKey.Font, NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.ParagraphStyle });
+			}
+			CGRect aFinalRect= new CGRect(aRect.Location.X,aRect.Location.Y,nWidth,aDim.Size.Height);
 			aString.DrawInRect(aFinalRect,aAttributes);
 			return aFinalRect;
 		}
